The continuity summary describes each device's longest and shortest runs of waveform data, but says nothing about the holes between them. A reader cannot see how much data there is in total, or how long the worst interruption lasted and when it began, without working through the range file by hand. Each summary row should give these figures in extra columns after the existing ones, which stay as they are.

The summary row ends with figures for single runs, such as ShortestRangeInSeconds and ShortestRangeWaveformCount. Those describe the extremes of what was recorded, while a continuity report is mostly opened to find out what was not recorded. By the time the row is added to wfInformationList, the method still holds rangesList with the start and end of every run, so the missing figures are a matter of arithmetic on data already in hand.

I want three values: the summed length of all runs, the length of the longest gap, and the moment that gap starts. The start matters because a duration alone still sends the reader back to the range file to find the place. I considered writing a gap length on every row of the range file instead, but that leaves the reader scanning one file per device, and the summary is where devices get compared. I declare the new properties after ShortestRangeWaveformCount because the writer should emit columns in declaration order, so the existing ones keep their positions. Anyone importing the summary with a strict column count would still notice the wider row, and that is worth checking.

Take runs of 10:00:00 to 10:00:05, 10:00:07 to 10:00:19 and 10:01:00 to 10:01:03. Today the row gives 3 seconds as the shortest run and has no column that reveals how long an interruption lasted or when it began. With the change it also gives a total of 20 seconds and a longest gap of 41 seconds starting at 10:00:19; the other gap is only 2 seconds. A device with the single run 10:00:00 to 10:00:05 gets a total of 5, a gap of 0 and an empty start.

That empty start is why the property is a nullable DateTime: a default date would look like a real finding. A device with no runs ends up with zeros and an empty start in the same way, since the loop body never executes. The comparison is strict, so equal gaps keep the earliest one. The calculation relies on runs being in time order, which probably holds because they are built from samples read forward in time. A gap is measured from the last sample time of one run to the first sample time of the next, so it includes one normal sample interval; I say so in the property comment rather than correct for it. Time missing before the first run or after the last is not counted as a gap, and the comment states that too.

A test should pin the three-run example, the single run, the empty list and a tie between two equal gaps, and should confirm that the new columns come last in the header. AFDataModule registers AFDataContinuityReportMenu through its constructor, which keeps its signature, so the registration needs no change.

@@ -49,6 +49,19 @@
         public int LongestRangeWaveformCount { get; set; }
         public double ShortestRangeInSeconds { get; set; }
         public int ShortestRangeWaveformCount { get; set; }
+
+        /// <summary>
+        /// Summed length of all ranges, from first to last sample time of each.
+        /// </summary>
+        public double TotalRangeInSeconds { get; set; }
+
+        /// <summary>
+        /// Longest time from the last sample of one range to the first sample of the next, which
+        /// includes one normal sample interval. Time before the first range or after the last one
+        /// is not counted. LongestGapStart is empty when there are fewer than two ranges.
+        /// </summary>
+        public double LongestGapInSeconds { get; set; }
+        public DateTime? LongestGapStart { get; set; }
     }
 
     /// <summary>
@@ -230,6 +243,24 @@
                                                                     ShortestRangeWaveformCount = shortestWfTimeRange != null ? shortestWfTimeRange.WaveformStartConstants : 0,
                                                                 };
 
+            // The ranges are in time order, so each gap lies between a range and the one before it.
+            // The strict comparison keeps the earliest gap on ties.
+            var totalRange = TimeSpan.Zero;
+            var longestGap = TimeSpan.Zero;
+            for (int i = 0; i < rangesList.Count; i++)
+            {
+                totalRange += rangesList[i].EndDate - rangesList[i].StartDate;
+
+                if (i > 0 && rangesList[i].StartDate - rangesList[i - 1].EndDate > longestGap)
+                {
+                    longestGap = rangesList[i].StartDate - rangesList[i - 1].EndDate;
+                    continuityInfo.LongestGapStart = rangesList[i - 1].EndDate;
+                }
+            }
+
+            continuityInfo.TotalRangeInSeconds = totalRange.TotalSeconds;
+            continuityInfo.LongestGapInSeconds = longestGap.TotalSeconds;
+
             wfInformationList.Add(continuityInfo);
         }
 
